The sensor publishes an initial and a current focus level, both declared as writable from 0 to 100, yet anything written to them is lost and both always read 0. A client that sets a level has no way to see it again. Please make both levels keep what is written, with out-of-range values limited to the declared range instead of raising an error. The current level should equal the initial one until it is set itself, and triggering focus should bring it back to the initial level. No lens movement is expected.

The two focus level properties promise something the class does not do. BootFocusLevel and FocusLevel both carry a PropertyAttribute with MinValue 0, MaxValue 100 and write access, so whoever reads that description takes them for ordinary settings. Behind it, both getters return the constant 0 and both setters have empty bodies. A write succeeds without complaint and leaves no trace.

That silence is the real trouble. If a client writes 40 to the current level and reads it back, it gets 0, which is itself a legal level. Nothing distinguishes "the lens is at the lower end" from "your value went nowhere". An exception would at least be honest; a plausible wrong number is worse, because a user interface built on it probably just snaps its slider back to the left.

The class has no state for either level, so the first need is somewhere to put them. I keep them in the object itself. The header comment says no device state is read or changed through this class, and I leave that true: the configuration and position methods it names have empty bodies, and I have nothing here that tells me how a level would be sent to the hardware. Inventing a command for it would be guesswork. Remembering the requested value is a smaller promise that the class can actually keep.

The names and the published identifiers suggest how the two levels relate. One is exposed as initialfocuslevel, the other as currentfocuslevel. Two independent integers would be the simplest storage, but then setting the initial level to 30 on a fresh sensor would leave the current level at 0, and the word "initial" would mean nothing. I therefore let the current level report the initial one until somebody writes it directly. From then on the written value wins.

To express that, I store the current level as a nullable integer, where null means that nobody has chosen one. The alternative is to copy the initial level into the current level whenever the initial level is written, but that would overwrite a value somebody chose on purpose. A marker such as -1 would also work, yet it puts a number outside the declared range into a variable that is supposed to hold a level. The nullable form makes the fallback a single expression.

Once a current level can be held, there has to be a way to let go of it, otherwise the first write cuts the link to the initial level for the lifetime of the object. TriggerFocus is the existing entry point that fits. Today it is an empty override, so calling it has no effect at all. Having it discard the written level gives the call a defined meaning without any new public method: a focus trigger ends the manual setting. It still sends nothing to the lens, and its comment has to say so plainly.

For values outside 0 to 100 I limit instead of throwing. Today a caller can pass any integer and get no exception, and I do not want a caller that happens to send 101 to start failing. Ignoring such a write would bring back the silent loss I am trying to remove. Limiting keeps the call harmless, and the caller can read back what was actually taken.

The range now matters in two roles, in the attributes and in the limiting code, so I name its ends once and use the names in both. Constants are allowed as attribute arguments, and their values are the same 0 and 100, so the published description does not move. If the two were typed separately, somebody could later widen the attribute and leave the setter cutting values at the old bound.

Take a fresh object and follow one sequence. Writing 30 to BootFocusLevel and reading FocusLevel gives 0 under the present code and 30 under the new code. Writing 75 to FocusLevel next and reading both gives 0 and 0 today; afterwards it gives 30 for the initial level and 75 for the current one. Calling TriggerFocus then changes nothing today, while in the new code FocusLevel reads 30 again.

The bounds behave as one would expect. Writing 250 to either property reads back as 100, and writing -5 reads back as 0. The ends 0 and 100 are stored as they are. An explicit 0 written to FocusLevel counts as a choice: with an initial level of 30 the current level then reads 0 and not 30, which is exactly the case the nullable field exists for. An object that nobody has written to still reads 0 for both, as it does now.

The properties are exposed through an HTTP service name, so reads and writes probably arrive on different threads. A nullable integer is a flag and a value, and reading it while another thread writes it could pair the flag of one state with the value of the other. Reading the current level may also need both fields. One private lock around every access settles both concerns, and nothing outside the class is called while it is held, so I see no route to a deadlock.

The imaging move options stay as they are, with FocusAbsolute and FocusContinuous both false. It would be tempting to switch FocusAbsolute on now that a level can be set, but that flag presumably tells clients that the lens can be moved to a position, and that is still not the case. I add a remark there so the next reader does not take the difference for an oversight. The header comment also needs correcting, since it says that TriggerFocus is empty and that both getters return 0.

For callers, the construction path needs nothing new: the input manager service creates this sensor from a base sensor, and the new fields are set by initialisers, so no constructor has to know about them. The static UpdateDefaultConfiguration that the sensor base calls is not involved. One thing should still be checked elsewhere: if the surrounding service saves property values and writes them back at start, a restored current level counts as written and so takes precedence over the initial level until focus is triggered. I also want to check whether anything calls TriggerFocus automatically, because it would then drop a manual level.

A test should pin down the relationship more than the storage. It should assert that a new object reads 0 for both levels, that the current level follows the initial one through two successive changes, that it stops following after its own write, including a write of 0, and that TriggerFocus makes it follow again and returns the latest initial level. Values of -1, 0, 100 and 101 on each property cover the limits. A check that FocusAbsolute is still false after a level is written guards the promise about lens movement.

@@ -1,10 +1,12 @@
 /*
  * Defines VideoSensorSonyFcbMa130 on top of VideoSensorSonyFcbMa132 with a reduced capability
  * list, neither absolute nor continuous focus moves, and two focus level properties ranged 0 to
- * 100. GetConfigFromDestination, SetConfigToDestination, TriggerFocus and GotoPosition all have
- * empty bodies, and both focus level getters return 0. As a result, no device state is read or
- * changed through this class.
+ * 100. Both levels are kept in the object and limited to that range. The current level follows
+ * the initial one until it is written itself, and TriggerFocus makes it follow again.
+ * GetConfigFromDestination, SetConfigToDestination and GotoPosition all have empty bodies. As a
+ * result, no device state is read or changed through this class.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Ion.Common;
@@ -18,6 +20,27 @@
 {
     public class VideoSensorSonyFcbMa130 : VideoSensorSonyFcbMa132
     {
+        #region Private Fields
+
+        // Range declared on both focus level properties and applied to every write.
+        private const int MinFocusLevel = 0;
+        private const int MaxFocusLevel = 100;
+
+        /// <summary>
+        /// Guards bootFocusLevel and manualFocusLevel, which are read together.
+        /// </summary>
+        private readonly object focusLevelLock = new object();
+
+        private int bootFocusLevel = MinFocusLevel;
+
+        /// <summary>
+        /// Level written through FocusLevel, or null while the current level follows
+        /// bootFocusLevel.
+        /// </summary>
+        private int? manualFocusLevel = null;
+
+        #endregion Private Fields //
+
         #region Constructor(s)
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +95,8 @@
 			get
 			{
 				// Both focus move modes are false; other ImagingMoveOptions members keep their
-				// initializer defaults.
+				// initializer defaults. FocusLevel only holds a value and moves no lens, so it is
+				// no reason to report FocusAbsolute as supported.
 				return new ImagingMoveOptions()
 				{
 					FocusAbsolute=false,
@@ -83,38 +107,78 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Limits a requested level to MinFocusLevel and MaxFocusLevel; it never throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitFocusLevel(int level)
+        {
+            return Math.Max(MinFocusLevel, Math.Min(MaxFocusLevel, level));
+        }
+
         #endregion Private Methods //
 
         #region Public Methods
 
         /// <summary>
         /// Exposed under #.initialfocuslevel although the property is named BootFocusLevel. The
-        /// declared range is 0 to 100; it reads 0 and ignores writes.
+        /// declared range is 0 to 100 and writes outside it are limited to the nearer end. It
+        /// reads 0 until it is written. FocusLevel reports this level while it has none of its
+        /// own.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.initialfocuslevel",
-            MinValue = 0, MaxValue = 100, ReadAccess = 4, WriteAccess = 4,
+            MinValue = MinFocusLevel, MaxValue = MaxFocusLevel, ReadAccess = 4, WriteAccess = 4,
             HttpServiceName = "media", ServiceName = "VideoInputManagerService",
             IsCodeDefined = true)]
         public virtual int BootFocusLevel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-        /// <summary>
-        /// Exposed under #.currentfocuslevel with range 0 to 100; it reads 0 whatever is written.
+            get
+            {
+                lock (focusLevelLock)
+                {
+                    return bootFocusLevel;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                int level = LimitFocusLevel(value);
+                lock (focusLevelLock)
+                {
+                    bootFocusLevel = level;
+                }
+            }
+        }
+        /// <summary>
+        /// Exposed under #.currentfocuslevel with range 0 to 100; writes outside it are limited
+        /// to the nearer end. Until it is written, and again after TriggerFocus, it reads the
+        /// initial level. Writing it moves no lens.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.currentfocuslevel",
-            MinValue = 0, MaxValue = 100, ReadAccess = 4, WriteAccess = 4,
+            MinValue = MinFocusLevel, MaxValue = MaxFocusLevel, ReadAccess = 4, WriteAccess = 4,
             HttpServiceName = "media", ServiceName = "VideoInputManagerService",
             IsCodeDefined = true)]
         public virtual int FocusLevel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get
+            {
+                lock (focusLevelLock)
+                {
+                    return manualFocusLevel ?? bootFocusLevel;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                int level = LimitFocusLevel(value);
+                lock (focusLevelLock)
+                {
+                    manualFocusLevel = level;
+                }
+            }
         }
         /// <summary>
         /// Static, so it overrides nothing; it returns with vsConfiguration unchanged.
@@ -125,11 +189,16 @@
         }
         
         /// <summary>
-        /// Empty override, so calling it neither focuses nor reaches the Ma132 implementation.
+        /// Drops a level written through FocusLevel, so that the current level follows the
+        /// initial one again. It moves no lens and does not reach the base implementation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TriggerFocus()
         {
+            lock (focusLevelLock)
+            {
+                manualFocusLevel = null;
+            }
         }
         /// <summary>
         /// Leaves valuesList as the caller passed it: no entries are added and the ref is never
